When a click on the transfer files page opens a modal window that no prepared answer fits, the test never ends: the click stays in that window and nothing limits the wait. An answer that is never used also goes on looking for windows after its test has finished, so it can reach into the next test's windows. I want such a window to end in an ordinary failure that quotes the window's text, whether it appears during a click or during a wait, and prepared answers to end with their test. Today one wrong dialog can stall the whole run without saying why.

The present AnswerNext makes a fresh timer for every prepared answer. Each tick takes the last visible open form other than the page's own and passes it to the answer; when the answer returns false, the handler simply returns and tries again 100 ms later. The timer is stopped and disposed in only one place, after the answer has returned true. There is no other way out.

That has two consequences. The first is a hang. Click calls PerformClick and, when the page opens a modal window, that call does not come back until the window closes. WaitFor gives up after 60 seconds, but its check runs in its own loop, and a modal window opened inside DoEvents keeps that loop from coming round. So the only time limit here does not apply in the case where it matters.

The second is a leftover timer. If the click opens no window at all, the test fails on its Given assertion, but the timer keeps ticking. Its closure holds the old instance's _form, so once the next test pumps messages on the same thread, the comparison with _form no longer excludes the new test's page. The stale answer can be offered that page, or press a button in a dialog that belongs to the next test.

The smallest remedy would be a deadline inside each of those timers. It isn't enough. A window can turn up after the only answer has been given, and then no timer is left to notice it; the same goes for a click that had no answer prepared. The deadline has to belong to the test, not to the answer, so I want one timer per test instance that starts in the constructor and holds a list of answers.

On each tick that timer finds the top window as before and offers it to the answers not yet given, in the order they were registered. The first to return true is marked Given. A test that prepares a folder answer and a message box answer therefore still works: the second is asked only if the first declines, and an answer that has been used is not asked again.

When nobody takes the window, the time it has been up decides. I note the window whenever it differs from the one seen at the previous tick and restart a stopwatch at that moment. A modal window still refused after 10 seconds has its texts recorded and is closed. An answer that fits normally takes its window within a tick or two of 100 ms, so 10 seconds leaves ample room on a slow host and stays well under the 60 seconds of WaitFor.

I restrict the closing to windows whose Modal is true. The search goes through every open form of the process, and another fixture probably may keep a plain form on screen. Such a form blocks no click, so this class has no business closing it. The answers are still offered whatever visible form is found, as now.

Closing the window only frees the click; the test must also fail. Otherwise a box nobody expected could be swept away and the later assertions might still hold. So Click asserts right after PerformClick that nothing was refused, and WaitFor does the same right after DoEvents. Those are the two points where control returns after messages have been pumped, and the failure text carries what the window said.

WaitFor and Check are static today. WaitFor has to read the instance's record, so it becomes an instance method, and Check, which calls it, must follow. Both are private, so nothing outside the class is affected.

Once a window has been refused the test is lost, and I stop asking the answers from then on. Any further modal window is closed at the next tick without waiting another 10 seconds. This matters where the page reacts to a cancelled dialog by showing another box, since waiting out each one in turn would add up.

Take Save pressed with nothing downloaded, and an answer that waits for the delete confirmation's text. The box reads "Количество сохраненных файлов: 0 из 2", the answer returns false on every tick, and under the present lines PerformClick never returns. Under the new ones the box is closed after about 10 seconds, and Click fails with a message that contains that same text. With an answer that does fit, say one that presses OK on that box, the outcome is the same before and after: a tick or so later the answer is given, nothing is recorded as refused and the click goes on.

Dispose stops the timer before the form is disposed, which settles the leftover case: an answer that was never used goes with its instance. If the constructor itself throws, Dispose probably isn't called and the timer lives on, but it has no answers at that point and the first window it closes could only be a modal one that has been up for 10 seconds, which the running test's own timer would do as well. I accept that rather than start the timer later and leave the constructor's own waits unguarded.

The behaviour deserves a test of its own, because a mistake here shows up only on a bad day. The Save case above does for it: it expects Click to throw an assertion failure, checks that the answer was not given, and looks for the box's text in the failure message. It costs the 10 seconds of patience on each run, which seems a fair price. I would rather keep the limit fixed than let one test shorten it.

What remains to be checked on a real host is that Close ends Mono's own message box and folder dialog the way their Cancel does. I expect so, since both are ordinary forms there, and the new test exercises the message box directly. The opening comment of the file also speaks of a timer belonging to AnswerNext, so it has to describe the shared one and what happens to a window that nobody answers.

@@ -4,8 +4,9 @@
  * the files placed in its transfer folder. Each test instance builds its own temporary root,
  * server, store file and download folder, and Dispose removes them. The page's checker controls
  * the buttons and the queue's checker lets downloads begin, so a test runs Check on one or the
- * other. Modal windows are answered by AnswerNext's timer while WaitFor or the click's own modal
- * loop pumps the UI thread. Results are read both from the grid's bound rows and from the server's
+ * other. Modal windows are offered to the answers of AnswerNext by one timer per test, while
+ * WaitFor or the click's own modal loop pumps the UI thread. A window no answer takes is closed
+ * and fails the test. Results are read both from the grid's bound rows and from the server's
  * state. Some tests run mount, umount and chattr, so the host must allow them.
  */
 namespace StationClientOge.Tests;
@@ -74,8 +75,26 @@
   private readonly byte[] _big = Bytes(300 * 1024 + 17, 1);
   private readonly byte[] _small = Bytes(100 * 1024, 2);
 
+  /// <summary>
+  /// How long a modal window may stay up with no answer taking it. An answer that fits takes its
+  /// window within a tick or two.
+  /// </summary>
+  private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+  /// <summary>
+  /// Ticks on the UI thread, inside a modal window's own message loop too, until Dispose.
+  /// </summary>
+  private readonly Timer _answering = new Timer { Interval = 100 };
+  private readonly List<Answer> _answers = new List<Answer>();
+  /// <summary>The window seen at the last tick, and for how long it has been up.</summary>
+  private Form _window;
+  private readonly Stopwatch _windowUp = new Stopwatch();
+  /// <summary>The texts of the first window no answer took; null while there is none.</summary>
+  private string _refused;
+
   public TransferFilesPageTests()
   {
+    _answering.Tick += AnswerWindow;
+    _answering.Start();
     _standIn = MonitoringRun.StartStandIn(Path.Combine(_root, "standin"));
     var folder = Directory.CreateDirectory(Path.Combine(_root, "standin", "transfer", StationCode.ToString())).FullName;
     File.WriteAllBytes(Path.Combine(folder, "Ведомость.pdf"), _big);
@@ -111,6 +130,8 @@
   {
     // Exit runs first, before the form, server and store are disposed.
     _app.Exit();
+    // An answer never given must not reach the next test's windows.
+    _answering.Dispose();
     _form.Dispose();
     _standIn.Dispose();
     _datasource.Dispose();
@@ -210,6 +231,19 @@
     Assert.True(messageBox.Given);
     Assert.Contains("Количество сохраненных файлов: 0 из 2", message);
     Assert.Equal(TransferFileToPpeStatus.ReadyToDownload, ServerStatus("Пакет.zip"));
+  }
+
+  [Fact]
+  public void AWindowNoAnswerTakesFailsTheClickWithItsText()
+  {
+    // Save reports that nothing was saved, while the answer waits for the delete confirmation.
+    var answer = AnswerNext(form => Texts(form).Contains("Выбрано для удаления") && Press(form, "OK", () => { }));
+
+    SelectAll();
+    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("_btnSave"));
+
+    Assert.False(answer.Given);
+    Assert.Contains("Количество сохраненных файлов: 0 из 2", failure.Message);
   }
 
   [Fact]
@@ -451,7 +485,7 @@
   /// Checks РЦОИ off this thread, as the checker's own loop does, and pumps this one meanwhile: the
   /// page hears of a change on it.
   /// </summary>
-  private static void Check(RegionCheckConnector checker)
+  private void Check(RegionCheckConnector checker)
   {
     // Run on a thread-pool thread so this thread stays free to pump messages. The argument is null
     // because this call has no state to pass.
@@ -512,10 +546,11 @@
     // A disabled button's PerformClick does nothing, so this assertion makes that case fail here.
     Assert.True(button.Enabled, name + " is disabled");
     button.PerformClick();
+    AssertNoWindowRefused();
   }
 
   /// <summary>Pumps the UI thread (the queue reports through it) until the condition holds.</summary>
-  private static void WaitFor(Func<bool> condition)
+  private void WaitFor(Func<bool> condition)
   {
     var watch = Stopwatch.StartNew();
     while (!condition())
@@ -524,12 +559,20 @@
       // handled, then sleeps 20 ms.
       Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
       Application.DoEvents();
+      AssertNoWindowRefused();
       Thread.Sleep(20);
     }
   }
 
+  private void AssertNoWindowRefused() =>
+    Assert.True(_refused == null, "no answer took the window: " + _refused);
+
   private class Answer
   {
+    /// <summary>
+    /// Acts on the window and returns true, or returns false when the window is not the one meant.
+    /// </summary>
+    public Func<Form, bool> Take;
     /// <summary>
     /// Set by the timer on the UI thread and read by the test after the click returns.
     /// </summary>
@@ -541,23 +584,41 @@
   /// </summary>
   private Answer AnswerNext(Func<Form, bool> answer)
   {
-    // The timer ticks every 100 ms on the UI thread, including inside a modal window's own message
-    // loop. Each tick takes the last visible open form other than _form. If there is none, or
-    // answer returns false, it tries again on the next tick. Once answer returns true, the timer
-    // stops and is disposed, so it answers once.
-    var result = new Answer();
-    var timer = new Timer { Interval = 100 };
-    timer.Tick += (s, e) =>
-    {
-      var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != _form && x.Visible);
-      if (dialog == null || !answer(dialog))
+    var result = new Answer { Take = answer };
+    _answers.Add(result);
+    return result;
+  }
+
+  /// <summary>
+  /// One tick: offers the last visible open form other than _form to the answers not yet given, in
+  /// the order they were registered. A modal window none of them takes in time is closed, because
+  /// the click that opened it would never return.
+  /// </summary>
+  private void AnswerWindow(object sender, EventArgs e)
+  {
+    var window = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != _form && x.Visible);
+    if (window != _window)
+    {
+      _window = window;
+      _windowUp.Restart();
+    }
+    if (window == null)
+      return;
+    // After a refused window the test has failed: no answer is asked any more, and every further
+    // modal window is closed at once.
+    if (_refused == null)
+    {
+      var taken = _answers.Where(x => !x.Given).ToList().FirstOrDefault(x => x.Take(window));
+      if (taken != null)
+      {
+        taken.Given = true;
         return;
-      result.Given = true;
-      timer.Stop();
-      timer.Dispose();
-    };
-    timer.Start();
-    return result;
+      }
+    }
+    if (!window.Modal || (_refused == null && _windowUp.Elapsed < Patience))
+      return;
+    _refused ??= Texts(window);
+    window.Close();
   }
 
   private static bool Press(Form form, string caption, Action before)
